Only one case of the download tests talks to a real HTTP server: a single successful `DownloadToTexture`. Everything else goes through `file://` urls. So nothing checks that `DownloadSave` writes a file fetched over HTTP, or that a server's error answer is reported. Nothing checks that such an error leaves an existing saved file alone, or that the url's path reaches the server. The server setup is written inline, so each new case would repeat it. The tests should cover these HTTP cases, and each one should stay as short as the `file://` cases.

The download test has two halves. The first half writes a PNG into the persistent data folder and reads it back through `MIO.Download` and `MIO.DownloadSave` with `file://` urls. It also checks the failure path there: a missing file gives an error, empty bytes and progress 1, and the earlier saved copy is left in place. The second half starts a `TcpListener` on the loopback address at port 0. A `Task.Run` accepts one client, reads request lines until the blank one, and writes a fixed `HTTP/1.1 200 OK` header with `Content-Length` and `Connection: close`, followed by the PNG. The test then calls `MIO.DownloadToTexture` against that port and checks the error and the texture size.

This leaves an imbalance. The failure path is tested only for files, and the HTTP path only for success. For a download helper, a server answering with an error status is at least as likely in real use as a missing local file. There is also no check that `DownloadSave` works over HTTP at all, even though it is a separate entry point from `DownloadToTexture` and probably has its own write step. Finally, the server throws the request away without looking at it. If the url's path were dropped or mangled on the way out, the test would still pass, because the server answers the same bytes whatever it is asked.

The main reason these cases are missing is the shape of the server code. It is about a dozen lines of listener, task and stream handling, tied to one status line and one body. Copying it three more times would bury the assertions. So I first want one small static helper next to `Restart`. It takes a status text such as "200 OK" or "404 Not Found" and a body. It starts the listener, hands back the listener and a base url through out parameters, and returns a `Task<string>` that finishes with the first request line after the answer has been sent. The lambda cannot capture an out parameter, so it must close over a local and copy that into `srv` before starting the task.

I considered having the helper also run the call and stop the server, taking a callback. That would hide the `try`/`finally` the existing test already uses, and whose comment explains why `srv.Stop()` must sit there. Keeping the listener in the caller's hands makes each test show plainly that the port is freed even when an assertion throws. It keeps that comment true as written.

Returning the request line lets each case check that the path arrived. The first line of an HTTP request is the method, the path and the version, separated by spaces. A download of `url + "/p.png"` should reach the server as a line starting with "GET /p.png ". The trailing space matters: without it, a request for "/p.pngx" would also match. That the method is GET is my inference about how `MIO` fetches. A plain download with nothing to send is almost certainly a GET, but the first run of the test will confirm it.

One hazard comes with reading `req.Result` in the test thread. If the download never connects, `AcceptTcpClient` blocks forever and so does `Result`. The `finally` would never run, and the test would hang instead of failing. So every check of the request first asserts `req.Wait(5000)`. A download that never reached the server then fails within five seconds with a clear false, and the `finally` still stops the listener.

The existing `DownloadToTexture` case keeps every assertion it has: null error, width 2, height 3. It only gains the request-line check, and its setup shrinks to a call to the helper. The header bytes the server writes stay as they are today. The status line is still "HTTP/1.1 " followed by "200 OK", and `Content-Length` is still taken from the body length. For the 2 by 3 PNG the answer is therefore byte for byte what it was before.

A new fact covers `DownloadSave` over HTTP. It encodes a 4 by 1 texture and serves it. It saves `url + "/p.png"` to `d + "s.png"`, then expects the file to hold exactly the served bytes and the request to name `/p.png`. Next it serves "404 Not Found" with a short ASCII body, "missing", and saves `url + "/none.png"` to the same path. Today a `file://` failure keeps the old saved file, so the same must hold here: the file still equals the PNG. The 404 body is what makes this case sharp. A careless implementation that writes whatever bytes come back would replace the PNG with the seven bytes of "missing", and `File.ReadAllBytes` would show it at once.

A second new fact looks at the returned object for an error answer. It serves the 404 once more and calls `MIO.Download`. It expects `w.error` to be non-null, `w.progress` to be 1f just as in the `file://` failure, and the request to have named `/none.png`. I deliberately do not assert that `w.bytes` is empty here. Unlike a missing file, an HTTP error can carry a body, and whether the download hands those bytes back is not something these tests have settled so far. Pinning it now would decide a behaviour rather than record one.

Each server answers exactly one connection. So each call gets its own `Serve`, and each one is stopped in its own `finally` before the next starts. Port 0 lets the system pick a fresh port each time, so the back-to-back listeners cannot collide. `Frame.Fresh()` opens each new fact as it does the existing ones, presumably leaving an empty persistent folder. That way "s.png" cannot be left over from another test.

No other part of the file changes. The preference and file round-trip tests are untouched. The usings already cover `TcpListener`, `IPEndPoint`, `Task`, `StreamReader` and `Encoding`, so no import is needed.

@@ -16,6 +16,31 @@
 	/// from objects of the earlier scene.
 	/// </summary>
 	static void Restart () { Host.NewScene(); Scene.Build(); Frame.Run(0.02f); }
+
+	/// <summary>
+	/// Starts a server on 127.0.0.1 that gives one answer with the given status and body. The
+	/// listener and the base url of its port come back in the out values; the task ends with the
+	/// first line of the request once the answer is written.
+	/// </summary>
+	static Task<string> Serve (string status, byte[] body, out TcpListener srv, out string url)
+	{
+		var l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		srv = l;
+		url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+		return Task.Run(() => {
+			using (var c = l.AcceptTcpClient()) {
+				var s = c.GetStream();
+				var rd = new StreamReader(s);
+				// The first line names method and path; read the rest up to its blank line before answering.
+				string first = rd.ReadLine();
+				while (!string.IsNullOrEmpty(rd.ReadLine())) { }
+				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				s.Write(body);
+				return first;
+			}
+		});
+	}
 
 	[Fact]
 	public void BoolAndTimeSurviveARestart ()
@@ -86,27 +111,68 @@
 		MIO.DownloadSave("file://" + d + "none.png", d + "q.png");	// the saved file stays
 		Assert.Equal(png, File.ReadAllBytes(d + "q.png"));
 		// one answer from a server on 127.0.0.1
-		var srv = new TcpListener(IPAddress.Loopback, 0);
-		srv.Start();
-		Task.Run(() => {
-			using (var c = srv.AcceptTcpClient()) {
-				var s = c.GetStream();
-				var rd = new StreamReader(s);
-				// Read the request up to its blank line before answering.
-				while (!string.IsNullOrEmpty(rd.ReadLine())) { }
-				s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + png.Length + "\r\nConnection: close\r\n\r\n"));
-				s.Write(png);
-			}
-		});
+		TcpListener srv;
+		string url;
+		var req = Serve("200 OK", png, out srv, out url);
 		try {
 			Texture2D tex;
-			w = MIO.DownloadToTexture("http://127.0.0.1:" + ((IPEndPoint)srv.LocalEndpoint).Port + "/p.png", out tex);
+			w = MIO.DownloadToTexture(url + "/p.png", out tex);
 			Assert.Null(w.error);
 			Assert.Equal(2, tex.width);
 			Assert.Equal(3, tex.height);
+			// The path of the url reaches the server as asked.
+			Assert.True(req.Wait(5000));
+			Assert.StartsWith("GET /p.png ", req.Result);
 		} finally {
 			// Stopped in finally, so the port is freed even when an assert fails.
 			srv.Stop();
 		}
 	}
+
+	[Fact]
+	public void DownloadSaveFromLocalServer ()
+	{
+		Frame.Fresh();
+		string d = Application.persistentDataPath + "/";
+		var png = new Texture2D(4, 1).EncodeToPNG();
+		TcpListener srv;
+		string url;
+		var req = Serve("200 OK", png, out srv, out url);
+		try {
+			MIO.DownloadSave(url + "/p.png", d + "s.png");
+			Assert.Equal(png, File.ReadAllBytes(d + "s.png"));
+			Assert.True(req.Wait(5000));
+			Assert.StartsWith("GET /p.png ", req.Result);
+		} finally {
+			srv.Stop();
+		}
+		// An error answer has a body too; it must not replace the saved file.
+		req = Serve("404 Not Found", Encoding.ASCII.GetBytes("missing"), out srv, out url);
+		try {
+			MIO.DownloadSave(url + "/none.png", d + "s.png");
+			Assert.True(req.Wait(5000));
+			Assert.Equal(png, File.ReadAllBytes(d + "s.png"));
+		} finally {
+			srv.Stop();
+		}
+	}
+
+	[Fact]
+	public void ErrorAnswerFromLocalServer ()
+	{
+		Frame.Fresh();
+		TcpListener srv;
+		string url;
+		var req = Serve("404 Not Found", Encoding.ASCII.GetBytes("missing"), out srv, out url);
+		try {
+			var w = MIO.Download(url + "/none.png");
+			// as with a missing file: an error, and progress still ends at 1
+			Assert.NotNull(w.error);
+			Assert.Equal(1f, w.progress);
+			Assert.True(req.Wait(5000));
+			Assert.StartsWith("GET /none.png ", req.Result);
+		} finally {
+			srv.Stop();
+		}
+	}
 }
